Every box view is spawned at the world origin with no rotation, so when the inventory receives several items their views appear inside one another and cannot be told apart or picked individually. Let a scene author choose where box views appear, and have several views spread out in rows instead of piling up. A place whose view has been destroyed should be used again, so the layout does not drift away over time. A scene that sets none of this must keep today's placement: every view at the origin, unrotated.

The add override registers the item with the base class and then instantiates boxPrefab with Vector3.zero and Quaternion.identity. Both arguments are constants, so nothing about the item, the scene or the number of views already present affects where the new one appears. The header comment says the same thing in words: the prefab is spawned at the origin.

For a single deployed box that is harmless. But add is a public entry point, and BoxManager calls it with the value of a key/value pair as well as calling cmdDeployBox, so it probably adds a whole collection at a time. Three items then give three objects at (0, 0, 0), fully overlapping. Depending on what the prefab carries, physics may push them apart or they may just sit inside each other; neither is something a scene author has asked for, and there is no setting to change it.

I want the placement to be a property of this component, because this is the class that spawns the views. Three serialized values cover it: an optional Transform that marks where the layout starts, a spacing between neighbours, and how many views go in a row. An author can then drop an empty object in the scene, turn it the way the rows should run, and choose a spacing that suits the prefab's size.

The defaults matter more than the options. The sandbox scene sets up BoxInventory with boxPrefab alone, so whatever the new fields hold when untouched is what that scene gets. With no spawn point and a spacing of zero, the offset is zero for every index, and the position comes out as the same (0, 0, 0) with identity rotation as now. A nonzero default spacing would look nicer at once, but it would move boxes in a scene that never asked for it.

The next question is which index a new view receives. The obvious candidate is the number of items in the inventory, or Transient<Box>.count(), which add already logs. Neither describes views. The item count can fall while the views that remain stay where they are, and the next index would then land on an occupied place. A plain counter that only grows avoids that collision but walks further from the start each time a box is replaced. So I keep a list of views by place and search it for the first free entry.

Freedom can be read straight from Unity: a destroyed object compares equal to null, so an entry whose view is gone is free without anyone having to report it. That spares me a hook into item removal, and it also covers the server stopping and starting again, provided the old views are destroyed along the way. When no entry is free the list grows by one empty entry and that index is used. If instantiation then throws, the entry is still null, so the place is not lost.

A concrete case: spacing 2, three per row, no spawn point. Five items added in turn all land on (0, 0, 0) under the present code. With the grid they land on (0, 0, 0), (2, 0, 0), (4, 0, 0), (0, 0, 2) and (2, 0, 2). If the second view is destroyed and another item comes in, index 1 is free again and the new view goes to (2, 0, 0), not to a sixth place.

With a spawn point at (10, 0, 0) turned 90 degrees about the vertical axis, the offset has to be rotated before it is added to the position. Index 1 has the offset (2, 0, 0), which turns into (0, 0, -2), so the view appears at (10, 0, -2) and faces the way the spawn point does. I rotate by the point's rotation only and ignore its scale, so that the spacing always means world units.

A few edges need a decision. A row length of zero typed in the inspector would make the division and remainder throw, so anything below one counts as one and yields a single column. Destroy takes effect at the end of the frame, so a view destroyed and replaced within the same frame still holds its place, and the replacement takes another; that is acceptable. A view that has been carried away also keeps its place while it exists, which is the simple rule and means a place is not a test for empty space.

Clients need nothing new. The position and rotation are set at instantiation, before NetworkServer.Spawn, and Mirror sends the transform with the spawn message. The box field keeps its present meaning as the latest view, and its comment about update reaching only that one stays true. Routing updates to every view is a separate matter that I leave alone.

A test should pin down the default first: several adds with nothing configured all land at the origin, unrotated. Then the grid positions for the five-item case, reuse of a place after its view has really been destroyed, the rotated spawn point, and a row length of zero giving one column without an exception. The header comment has to change too, since it states the origin as the only placement.

@@ -1,10 +1,13 @@
 /*
  * Inventory that holds Box transients and pairs each added item with a spawned InteractableBox
  * view. A client calls cmdDeployBox, and the server creates a Box only if no view exists yet. add
- * registers the item, spawns the prefab at the origin and pushes the data to the view. update
+ * registers the item, spawns the prefab in the first free slot of a grid and pushes the data to
+ * the view. The grid is set up through the serialized spawn fields; left at their defaults, every
+ * view appears at the origin. update
  * forwards the changed item to the current view, and clients only log add, update and remove
  * events.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Mirror;
 using Quantum.Core.Data.Transient;
@@ -18,7 +21,23 @@
         [SerializeField]
         private InteractableBox boxPrefab;
         
+        // Start of the grid; rows follow its rotation. Without one the grid starts at the world
+        // origin, unrotated.
+        [SerializeField]
+        private Transform spawnPoint;
+        
+        // Distance in world units between neighbouring views. Zero puts every view on the start.
+        [SerializeField]
+        private float spawnSpacing = 0f;
+        
+        // Number of views in a row before the next row begins. Values below one count as one.
+        [SerializeField]
+        private int boxesPerRow = 5;
+        
         private InteractableBox box;
+        
+        // Spawned views by grid slot. A destroyed view compares equal to null, which frees its slot.
+        private readonly List<InteractableBox> boxSlots = new List<InteractableBox>();
 
 
         /// <summary>
@@ -48,10 +67,12 @@
         {
             base.add(_item, _sendRelations);
             
-            GameObject _boxObject = Instantiate(boxPrefab.gameObject, Vector3.zero, Quaternion.identity);
+            int _slot = getFreeSlot();
+            GameObject _boxObject = Instantiate(boxPrefab.gameObject, getSlotPosition(_slot), getSpawnRotation());
             // Each add replaces this field, so after several adds, update reaches only the most
             // recently spawned view.
             box = _boxObject.GetComponent<InteractableBox>();
+            boxSlots[_slot] = box;
             NetworkServer.Spawn(_boxObject);
             // Spawning first means the object exists on clients before server_setData sends its
             // ClientRpc.
@@ -59,6 +80,45 @@
             
             Debug.Log("add: " + getItems().FirstOrDefault());
             Debug.Log("Box.count: " + Transient<Box>.count());
+        }
+        
+        /// <summary>
+        /// Returns the lowest slot without a living view, growing the grid by one empty slot when
+        /// all of them are taken.
+        /// </summary>
+        private int getFreeSlot()
+        {
+            for (int _i = 0; _i < boxSlots.Count; _i++)
+            {
+                if (boxSlots[_i] == null)
+                    return _i;
+            }
+            
+            boxSlots.Add(null);
+            return boxSlots.Count - 1;
+        }
+        
+        /// <summary>
+        /// World position of a slot. Slots fill a row along the local x axis, and rows follow each
+        /// other along the local z axis.
+        /// </summary>
+        private Vector3 getSlotPosition(int _slot)
+        {
+            int _perRow = boxesPerRow < 1 ? 1 : boxesPerRow;
+            int _column = _slot % _perRow;
+            int _row = _slot / _perRow;
+            var _offset = new Vector3(_column * spawnSpacing, 0f, _row * spawnSpacing);
+            
+            if (spawnPoint == null)
+                return _offset;
+            
+            // Only the rotation is applied, so the spacing does not depend on the point's scale.
+            return spawnPoint.position + spawnPoint.rotation * _offset;
+        }
+        
+        private Quaternion getSpawnRotation()
+        {
+            return spawnPoint == null ? Quaternion.identity : spawnPoint.rotation;
         }
         
         public override ITransient update(ITransient _item, bool _sendRelations = true)
